The menu tests only exercise the menu's optional choices when they are taken. Endless mode is checked only after choosing it, and the font dialog only for a Chinese system language. Nothing pins down the default paths: a game started without picking a mode must be a normal game, and a non-Chinese system language must not ask for a font. Both paths are what most players hit.

The endless test starts from Play.Menu(), picks ActiveSelectMode and EndlessNewGame, and then goes through SelectedSlot1, SelectKnight, SelectStage1 and NewGame. It asserts that Play.Pref("GameMode") is "Endless", that Play.Game.isEndlessMode is true and that Play.Game.GetMonsterLevel() is 31. The Chinese test starts with Play.Menu(SystemLanguage.Chinese) and checks that objDialogSelectFont is shown and that the choice survives a reload. Both cover only the branch where the special choice happens. If the mode flag leaked into a plain new game, or the font dialog came up for every language, these tests would still pass.

I want one test per choice that walks the default path. For the mode, the same click chain as the endless test works without ActiveSelectMode and EndlessNewGame, followed by Host.Frames(2) as the other new-game tests do. I can only check the negative for the saved mode: I don't know what string a normal game writes, so asserting a concrete value like "Normal" would be a guess. Assert.NotEqual("Endless", Play.Pref("GameMode")) holds whether the key is absent or holds another value. The same reasoning applies to the monster level. The endless test fixes 31 as the endless starting level, so a normal stage-1 game must not report 31, and isEndlessMode must be false. I also assert that the scene is MainScene and GetStage() is 1, matching the sorceress test, so a failure in the click chain cannot pass as a mode check.

For the font, I call Play.Menu with an explicit SystemLanguage.English rather than the no-argument overload. That makes the test say what it is about. The checks are that objDialogSelectFont is inactive, that Localization.language is "English", and that the title label uses Mm.enFont, the same lookup MenuStarts already uses. I leave out objMenu and pickupFont. I have not seen them under an English start, and asserting them would rest on assumptions.

As an example, take the button sequence "ClickStart", "SelectedSlot1", "SelectKnight", "SelectStage1", "NewGame" on wiped data. Today nothing checks the mode this produces. With the new test it must land in MainScene at stage 1, with GameMode not "Endless", isEndlessMode false and a monster level other than 31. If the mode were stuck on endless, the level would read 31 and the test would fail. Likewise, Play.Menu(SystemLanguage.English) must leave the font dialog hidden. If the dialog opened for every language, objDialogSelectFont.activeSelf would be true and the test would fail.

Both tests rely on the header's note that most tests start from Play.Menu() on wiped data, so no GameMode pref is left over from the endless test. The existing tests stay as they are. The new cases sit next to the tests they mirror: the normal-mode test after the endless one, and the English test at the end after the Chinese one.

@@ -131,6 +131,21 @@
 	}
 
 	[Fact]
+	public void NormalModeIsTheDefaultForANewGame()
+	{
+		Play.Menu();
+		// Without choosing a mode the new game is not saved as "Endless", and the play scene does
+		// not start at the endless monster level of 31.
+		Play.Menu("ClickStart", "SelectedSlot1", "SelectKnight", "SelectStage1", "NewGame");
+		Host.Frames(2);
+		Assert.Equal("MainScene", Host.CurrentScene);
+		Assert.Equal(1, Play.Game.GetStage());
+		Assert.NotEqual("Endless", Play.Pref("GameMode"));
+		Assert.False(Play.Game.isEndlessMode);
+		Assert.NotEqual(31, Play.Game.GetMonsterLevel());
+	}
+
+	[Fact]
 	public void CreditShowsAndGoesBackByTouchOrEscape()
 	{
 		Play.Menu();
@@ -191,4 +206,15 @@
 		Assert.False(Mm.objDialogSelectFont.activeSelf);
 		Assert.Equal("ChineseTraditional", Localization.language);
 	}
+
+	[Fact]
+	public void OtherLanguagesSkipTheFontDialog()
+	{
+		Play.Menu(SystemLanguage.English);
+		// Only Chinese asks for the font; an English system language goes straight to the menu
+		// with English text and the English font on the title.
+		Assert.False(Mm.objDialogSelectFont.activeSelf);
+		Assert.Equal("English", Localization.language);
+		Assert.Same(Mm.enFont, GameObject.Find("Title").GetComponent<UILabel>().trueTypeFont);
+	}
 }
